The value set provider manager reads its providers from the loader exactly once, when it is constructed. Providers that the loader learns about afterwards never become reachable: looking one up by its Id keeps returning null until the whole manager is rebuilt. Long-lived hosts need a way to ask an existing manager to pick up the loader's current set of providers. A bad configuration met during such a refresh must not leave the manager half-populated. The providers that were working before should stay in service, and the failure should surface to the caller.

Today the constructor checks the loader for null, creates `loadedProviders`, and runs `AddValueSetProviderToInternalCache` over every configuration the loader returns. After that the loader reference is dropped. The dictionary is `readonly` and nothing writes to it again. The comment next to that code already states the consequence: later registrations are not picked up. `GetTargetValueSetProvider` looks the Guid up with `TryGetValue` and returns null for anything it does not know. A provider added to the loader after construction therefore stays permanently invisible.

To refresh, the manager first has to remember where its providers came from. I will keep the constructor argument in a new `providerLoader` field and expose a public `ReloadProviders` method that asks it again. That name is one callers will have to use. The constructor and the reload should fill the cache the same way, so both will go through a single private `BuildProviderCache` method. It creates a fresh dictionary, runs every configuration from the loader through the existing validation into it, and returns it.

The obvious alternative is to clear `loadedProviders` and refill it in place. I reject that because of how validation fails. `AddValueSetProviderToInternalCache` throws `ArgumentNullException` for a null configuration or a null provider. `Dictionary.Add` throws on a duplicate Id. If the cache were cleared first, a throw halfway through would leave a partly filled dictionary behind, and lookups for providers that were fine a moment ago would start returning null.

Building into a separate dictionary and assigning it to the field only after every configuration has passed avoids that problem. The old set stays in place until a complete new set exists. For this, `loadedProviders` loses its `readonly` modifier. The private add method takes the target dictionary as a parameter and no longer touches the field. Since it then uses no instance state, it becomes static.

Concurrency improves as a side effect, though this is not a promise of full thread safety. A reader that already holds a dictionary only ever sees one that has been completely built and is never changed afterwards. Swapping the field is a single reference assignment. Readers racing with a reload see either the old set or the new one. `GetAllLoadedProviders` copies the values into a new list, so callers that took a snapshot before the reload keep their old list.

Several things stay as they are. The constructor still throws the same `ArgumentNullException` for a null loader, with the same message. It still fails with the same exceptions for a bad configuration, because it now calls `BuildProviderCache` and that runs the same validation. A loader that returns a null list still fails with a null-reference exception, both at construction and on reload; I am not changing that behaviour here. The comment in the constructor has to be reworded because it would otherwise be false, and the comment about duplicate Ids must now mention reloads as well as construction. The XML docs on the reload method should list both exception types and state that the previous providers remain after a failure.

Here are two cases with concrete values. Suppose the loader returns configuration A with Id g1 at construction, and later also returns B with Id g2. Under the present code, `GetTargetValueSetProvider(g2)` returns null for the manager's whole lifetime. With the new code it also returns null until `ReloadProviders()` is called, and after that it returns `B.GetProvider()`, while g1 still resolves to A. In the second case the loader later returns two configurations that share Id g1. `ReloadProviders()` throws the `ArgumentException` raised by `Dictionary.Add`, the field is never reassigned, and `GetTargetValueSetProvider(g1)` keeps returning the provider from the original A.

Tests should pin down several behaviours. A provider registered with the loader after construction must resolve only after a reload. A provider that the loader no longer reports must resolve to null after a reload, since the dictionary is rebuilt rather than merged. A reload that fails on a null configuration, a null provider or a duplicate Id must leave the earlier lookups and `GetAllLoadedProviders` exactly as they were. A test loader that records how many times it was called would show that construction asks it once and each reload asks it once more.

@@ -10,7 +10,8 @@
     /// </summary>
     public class ValueSetProviderManager : IManageValueProviders, ILoadAllValueSetProviders
     {
-        private readonly Dictionary<Guid, IProvideValueSetProviderConfiguration> loadedProviders;
+        private readonly ILoadAllValueSetProviders providerLoader;
+        private Dictionary<Guid, IProvideValueSetProviderConfiguration> loadedProviders;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueSetProviderManager"/> class.
@@ -22,9 +23,9 @@
             if (loader == null)
                 throw new ArgumentNullException("loader", "The loader that loads all available value set providers CANNOT be null");
 
-            loadedProviders = new Dictionary<Guid, IProvideValueSetProviderConfiguration>();
-            // Providers are cached once at construction; later registrations are not picked up.
-            loader.GetAllLoadedProviders().ForEach(AddValueSetProviderToInternalCache);
+            providerLoader = loader;
+            // Providers are cached at construction; ReloadProviders picks up later registrations.
+            loadedProviders = BuildProviderCache();
         }
 
         /// <summary>
@@ -49,11 +50,38 @@
         }
 
         /// <summary>
+        /// Reloads the value set providers from the loader supplied at construction, so that providers
+        /// registered with the loader after this manager was created become available, and providers
+        /// the loader no longer reports are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The new set of providers is validated in full before it replaces the current one. If any
+        /// configuration is invalid the exception propagates and the previously loaded providers stay in place.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">A configuration, or the provider it returned, was null.</exception>
+        /// <exception cref="System.ArgumentException">Two configurations share the same Id.</exception>
+        public void ReloadProviders()
+        {
+            loadedProviders = BuildProviderCache();
+        }
+
+        /// <summary>
+        /// Builds a fresh, fully validated provider cache from the loader without touching the current one.
+        /// </summary>
+        /// <returns>The new cache keyed by provider Id</returns>
+        private Dictionary<Guid, IProvideValueSetProviderConfiguration> BuildProviderCache()
+        {
+            var cache = new Dictionary<Guid, IProvideValueSetProviderConfiguration>();
+            providerLoader.GetAllLoadedProviders().ForEach(config => AddValueSetProviderToInternalCache(cache, config));
+            return cache;
+        }
+
+        /// <summary>
         /// Adds the value set provider to internal cache.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">The value set provider configuration provider CANNOT be null value.
         /// The value set provider returned by the configuration was null. This is not allowed.</exception>
-        private void AddValueSetProviderToInternalCache(IProvideValueSetProviderConfiguration config)
+        private static void AddValueSetProviderToInternalCache(Dictionary<Guid, IProvideValueSetProviderConfiguration> cache, IProvideValueSetProviderConfiguration config)
         {
             if (config == null)
                 throw new ArgumentNullException("config", "A value set provider configuration provider CANNOT be null.");
@@ -64,8 +92,8 @@
                 throw new ArgumentNullException("config", "The value set provider returned was null. This is not allowed.");
 
             // Dictionary.Add throws on duplicate Ids, so two providers with the same Id fail
-            // construction.
-            loadedProviders.Add(config.Id, config);
+            // construction or a reload.
+            cache.Add(config.Id, config);
         }
     }
 }
